This character's two projectile attacks are tuned in four different places. The toTouch shot and the Action1 ground burst each have their hit box in setAttackInfo. Their spawn point, speed, scale and animation are hard-coded in setThrowAttack. Which actions throw at all is decided in BasicActionDoneFunc, and the delayed trigger is handled in SendThrowEventInfo.

Changing one projectile means editing all of these and keeping them consistent. Adding another one means copying a long block.

I want each projectile described once, in one place. The attacks must behave exactly as they do now in position, speed, scale, animation, hit box and timing.

Today each projectile is spread across the file. For toTouch, setAttackInfo sets the attack type to RANGE, the force kind to NONE, a HIT_ONE hit box of 150 by 120, a centre X of ThrowSizeX*0.2f, a centre Y of 0, radius 0 and isArrowAngle. For Action1 it sets isDontGroundTrigerAble and isPreventDetectRemove, a HIT_APEAR box of 700 by 500, centre X 0 and centre Y 250.

setThrowAttack then repeats the action switch to spawn the projectile. The toTouch block reads the creature's local position, adds 170 to y and 180*direct to x, plays "attack1_1" looped, and calls SetThrowTypeBasic with scale (1,1,1), velocity (350*direct, 0) and true. The Action1 block first asks FindFrontBackOtherTeam(true) for an enemy and gives up if there is none. It then spawns at the target's pivot with y replaced by GroundThrowBasicY, plays "action1_1" once, uses scale (1.3f*direct, 1.3f, 1f), zero velocity and false, and switches the trigger off.

BasicActionDoneFunc has a third switch that sends toTouch and Action1 to setThrowAttack. SendThrowEventInfo has a fourth that re-arms only Action1 at "actDone".

The two spawn blocks are nearly identical. They differ in the anchor, the numbers and one trailing call. Knowing which actions throw, and which throws wait for actDone, is spread over four switch statements keyed on the same enum. A tuning change to one projectile means editing two or three of them and hoping they still agree.

My plan is a small private nested class describing one projectile action, with two static readonly instances and a lookup method that switches on the action and returns the matching instance or null. Every place that currently switches on toTouch and Action1 for projectile purposes reads from that lookup instead.

I considered a Dictionary keyed on BattleInfos.EnumAction. Enum-keyed dictionaries have a history of trouble on ahead-of-time compiled Unity targets, and a switch returning a cached instance is just as readable, so I take the switch. Putting the values in serialized inspector fields would change what prefabs store, which I want to avoid. Static readonly instances keep everything in code, as it is today.

The spec holds the attack effect type and force kind, the throw kind, sizes, centre and radius, and three flags. It also holds the animation name and loop flag, a spawn-under-target flag, a spawn offset, a speed along X, a uniform scale and whether to mirror it, and the value for SetThrowTypeBasic's last argument. A final flag says whether the trigger waits for actDone.

Sizes, centre Y and radius stay ints because the original assigned int literals to those fields. That keeps the assignments valid for any declared type that accepts an int without a cast. The centre X is stored as a ratio and multiplied by throwInfos.ThrowSizeX, exactly as the toTouch line already does. For Action1 a ratio of 0 gives 700*0 = 0, matching the old literal.

The flags need the most care. The old toTouch branch never touches isDontGroundTrigerAble or isPreventDetectRemove, and the old Action1 branch never touches isArrowAngle. Whatever BasicAttackInfo or an earlier action left in those fields survives. If the new apply step wrote every flag unconditionally, toTouch would start forcing the ground flags to false and Action1 would start clearing isArrowAngle. That is a behaviour change I cannot rule out as harmless.

So the apply step only ever switches these flags on, which mirrors the old code exactly: it only ever assigned true. A comment on the class records this rule so the next person does not "fix" it.

setAttackInfo keeps calling BasicAttackInfo first. It then applies the spec if there is one, and keeps its switch for ToSkill_1 only, so the shake and the done-count force logic are untouched. Because toTouch and Action1 never reached the ToSkill_1 case, running the spec before the switch changes nothing about ordering.

setThrowAttack becomes one path. It still calls setAttackInfo first, returns if the action has no spec, and does nothing if there is no PrefabManager instance. Inside that check it computes the spawn position.

For a spec that spawns under a target, it calls FindFrontBackOtherTeam(true) and returns on null, so no pooled object is taken. Otherwise it uses the pivot position with the ground line as y. This matches the old Action1 block, which also only searched once the PrefabManager check had passed. For the other kind, it offsets the local position by the spec offset with x multiplied by direct. After that it fetches the pooled object, resets its local scale, hands over the infos, plays the animation, and calls SetThrowTypeBasic. If the spec asks for it, it also switches the trigger off.

One small reordering remains. For toTouch the local position is now read before getAbleThrowObj rather than after. Fetching a pooled object probably does not move the owner creature, so the value is the same.

Worked through with values: toTouch with direct = -1 and a creature at x = 100 used to spawn at 100 + 180*(-1) = -80, 170 above its y, with velocity (-350, 0) and scale (1,1,1). With the spec, the offset is (180, 170) and the speed is 350, giving the same -80, the same y, velocity 350*(-1) = -350 and scale 1 unmirrored, so (1,1,1). Its centre X is 150*0.2 = 30 in both versions.

Action1 with direct = 1 used to produce scale (1.3, 1.3, 1) and zero velocity. With scale 1.3 mirrored it gives 1.3*1 = 1.3, and speed 0 times direct is still zero. Its centre Y stays 250, half the 500 height.

BasicActionDoneFunc now sends any action that has a spec to setThrowAttack and returns. It keeps a switch only for ToSkill_1 and SetSkillRangeTargetAttack, which still applies no projectile. SendThrowEventInfo asks the spec of targetThrow.throwAction.action whether it waits for actDone. Only Action1's spec says yes, so the off-then-setTriggerOn(false) pair fires for exactly the same throws and event as before.

The header comment gets a sentence saying the projectile description lives in one spec per action. Comments inside the rewritten methods keep the worked example and the note about the delayed trigger, so they remain true.

Nothing public changes. setTargetAttack and the signatures of the overrides stay as they are. Neither the pool initialisation in Awake nor the pool count of 2 is touched.

A test should pin down, for both directions, the spawn position, scale and velocity passed to SetThrowTypeBasic and the animation name and loop flag for each action. It should check that an Action1 with no enemy takes no pooled object. It should check that throwInfos flags not named by a spec keep their prior value, and that only Action1 throws are re-armed at "actDone".

@@ -4,7 +4,8 @@
  * calls BasicUpdate every frame. At an action's done point, toTouch and Action1 launch pooled
  * projectiles, while ToSkill_1 hits the skill target list directly. setTargetAttack rebuilds
  * attInfos for the action and applies them to the struck creature. Action1's ground projectile can
- * only hit once its animation raises the actDone event.
+ * only hit once its animation raises the actDone event. Each projectile action is described once,
+ * by a ThrowSpec: hit box, spawn point, speed, scale, animation and trigger timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,113 @@
 {
 	//자동감지형태로바뀌며 타이밍 체크역활만함
 	int randDetectCount=0;
+
+	/// <summary>
+	/// Everything that describes one projectile action of this character: the attack and hit box
+	/// written into attInfos and throwInfos, where and how the pooled throw spawns, and when its
+	/// trigger becomes live. setAttackInfo, setThrowAttack, BasicActionDoneFunc and
+	/// SendThrowEventInfo all read it, so a projectile is tuned in one place.
+	/// </summary>
+	private class ThrowSpec
+	{
+		public AttackEffectType attType;
+		public ATTACK_FORCE_KIND attForceType;
+
+		public ThrowObject.THROW_KIND throwKind;
+		public int sizeX;
+		public int sizeY;
+		// The centre X is a fraction of the hit box width, so it follows sizeX.
+		public float centerXRatio;
+		public int centerY;
+		public int exRadious;
+		// These flags are only ever switched on. False leaves whatever BasicAttackInfo wrote.
+		public bool isArrowAngle;
+		public bool isDontGroundTrigerAble;
+		public bool isPreventDetectRemove;
+
+		public string animName;
+		public bool isAnimLoop;
+		// True spawns on the ground line under an enemy from FindFrontBackOtherTeam. With no
+		// enemy nothing spawns, and spawnOffset is not used.
+		public bool isSpawnUnderTarget;
+		// Added to this creature's position, with x multiplied by direct.
+		public Vector2 spawnOffset;
+		// Horizontal speed, multiplied by direct.
+		public float speedX;
+		public float scale;
+		// True multiplies the X scale by direct.
+		public bool isMirrorScale;
+		// Passed as the last argument of SetThrowTypeBasic.
+		public bool throwTypeBasicFlag;
+
+		// True spawns with the trigger off; SendThrowEventInfo turns it on at actDone.
+		public bool isTriggerOnActDone;
+	}
+
+	static readonly ThrowSpec touchThrowSpec = new ThrowSpec
+	{
+		attType = AttackEffectType.RANGE,
+		attForceType = ATTACK_FORCE_KIND.NONE,
+		throwKind = ThrowObject.THROW_KIND.HIT_ONE,
+		sizeX = 150,
+		sizeY = 120,
+		// 150 * 0.2 = 30, which moves the hit box centre forward by 20% of its width.
+		centerXRatio = 0.2f,
+		centerY = 0,
+		exRadious = 0,
+		isArrowAngle = true,
+		isDontGroundTrigerAble = false,
+		isPreventDetectRemove = false,
+		animName = "attack1_1",
+		isAnimLoop = true,
+		isSpawnUnderTarget = false,
+		spawnOffset = new Vector2(180f, 170f),
+		speedX = 350f,
+		scale = 1f,
+		isMirrorScale = false,
+		throwTypeBasicFlag = true,
+		isTriggerOnActDone = false,
+	};
+
+	static readonly ThrowSpec action1ThrowSpec = new ThrowSpec
+	{
+		attType = AttackEffectType.RANGE,
+		attForceType = ATTACK_FORCE_KIND.NONE,
+		throwKind = ThrowObject.THROW_KIND.HIT_APEAR,
+		sizeX = 700,
+		sizeY = 500,
+		centerXRatio = 0f,
+		// Half the 500 height, because the projectile sits on the ground line.
+		centerY = 250,
+		exRadious = 0,
+		isArrowAngle = false,
+		isDontGroundTrigerAble = true,
+		isPreventDetectRemove = true,
+		animName = "action1_1",
+		isAnimLoop = false,
+		isSpawnUnderTarget = true,
+		spawnOffset = new Vector2(0f, 0f),
+		speedX = 0f,
+		scale = 1.3f,
+		isMirrorScale = true,
+		throwTypeBasicFlag = false,
+		isTriggerOnActDone = true,
+	};
+
+	/// <summary>
+	/// Returns the projectile description for the action, or null if the action throws nothing.
+	/// </summary>
+	private ThrowSpec getThrowSpec(BattleInfos.EnumAction action)
+	{
+		switch(action)
+		{
+		case BattleInfos.EnumAction.toTouch:
+			return touchThrowSpec;
+		case BattleInfos.EnumAction.Action1:
+			return action1ThrowSpec;
+		}
+		return null;
+	}
 
 	public CharacterAction_6201()
 	{
@@ -91,42 +199,20 @@
 	/// <summary>
 	/// Fills the shared attInfos and throwInfos for the action, after BasicAttackInfo.
 	/// setTargetAttack and setThrowAttack both call it, so a projectile and its hit read the same
-	/// values.
+	/// values. Projectile actions take their values from their ThrowSpec.
 	/// </summary>
 	private void setAttackInfo(NoteActionInfo actionInfo, ThrowObject throwObj = null)
 	{
 		BasicAttackInfo(actionInfo);
 
+		ThrowSpec spec = getThrowSpec(actionInfo.action);
+		if(spec!=null)
+		{
+			applyThrowSpec(spec);
+		}
+
 		switch(actionInfo.action)
 		{
-		case BattleInfos.EnumAction.toTouch:
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-			throwInfos.ThrowSizeX = 150;
-			throwInfos.ThrowSizeY = 120;
-			// This moves the hit box centre forward by 20% of its width: 150 * 0.2 = 30.
-			throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*0.2f;
-			throwInfos.ThrowCenterY = 0;
-			throwInfos.ThrowExRadious = 0;
-			throwInfos.isArrowAngle = true;
-			break;
-		case BattleInfos.EnumAction.Action1:
-			attInfos.attType = AttackEffectType.RANGE;
-			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-
-			throwInfos.isDontGroundTrigerAble = true;
-			throwInfos.isPreventDetectRemove = true;
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-			throwInfos.ThrowSizeX = 700;
-			throwInfos.ThrowSizeY = 500;
-			throwInfos.ThrowCenterX = 0;
-			// A centre Y of 250 is half the 500 height. setThrowAttack places this projectile on
-			// the ground line.
-			throwInfos.ThrowCenterY = 250;
-			throwInfos.ThrowExRadious = 0;
-			break;
 		case BattleInfos.EnumAction.ToSkill_1:
 			// The shake runs on every ToSkill_1 hit. Only the hit whose trigeredDoneCount equals
 			// the skill1 done count adds force (300, 300) and the down flag.
@@ -159,6 +245,31 @@
 	}
 
 
+	/// <summary>
+	/// Writes a projectile's attack and hit box into attInfos and throwInfos. The flags are only
+	/// switched on, never off, so an unset flag keeps the value BasicAttackInfo left.
+	/// </summary>
+	private void applyThrowSpec(ThrowSpec spec)
+	{
+		attInfos.attType = spec.attType;
+		attInfos.attForceType = spec.attForceType;
+
+		if(spec.isDontGroundTrigerAble)
+			throwInfos.isDontGroundTrigerAble = true;
+		if(spec.isPreventDetectRemove)
+			throwInfos.isPreventDetectRemove = true;
+
+		throwInfos.throwKind = spec.throwKind;
+		throwInfos.ThrowSizeX = spec.sizeX;
+		throwInfos.ThrowSizeY = spec.sizeY;
+		throwInfos.ThrowCenterX = throwInfos.ThrowSizeX*spec.centerXRatio;
+		throwInfos.ThrowCenterY = spec.centerY;
+		throwInfos.ThrowExRadious = spec.exRadious;
+
+		if(spec.isArrowAngle)
+			throwInfos.isArrowAngle = true;
+	}
+
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
 		BasicAttColinder();
@@ -196,16 +307,17 @@
 	{
 		base.BasicActionDoneFunc(ref actionInfo);
 
-		// toTouch and Action1 spawn projectiles. ToSkill_1 applies its attack to the skill target
-		// list at once, with no projectile. Other actions get only the base handling.
+		// Actions with a ThrowSpec (toTouch and Action1) spawn projectiles. ToSkill_1 applies its
+		// attack to the skill target list at once, with no projectile. Other actions get only the
+		// base handling.
+		if(getThrowSpec(actionInfo.action)!=null)
+		{
+			setThrowAttack(actionInfo);
+			return;
+		}
+
 		switch(actionInfo.action)
 		{
-		case BattleInfos.EnumAction.toTouch:
-			setThrowAttack(actionInfo);
-			break;
-		case BattleInfos.EnumAction.Action1:
-			setThrowAttack(actionInfo);
-			break;
 		case BattleInfos.EnumAction.ToSkill_1:
 			SetSkillRangeTargetAttack(actionInfo);
 			break;
@@ -378,64 +490,58 @@
 	}
 
 	/// <summary>
-	/// setAttackInfo runs first so setThrowInfos hands current data to the pooled object. Nothing
-	/// spawns if there is no PrefabManager instance, and ToSkill_1 spawns nothing here.
+	/// setAttackInfo runs first so setThrowInfos hands current data to the pooled object. Only
+	/// actions with a ThrowSpec spawn anything. Nothing spawns if there is no PrefabManager
+	/// instance, or if a spec that spawns under a target finds no enemy.
 	/// </summary>
 	private void setThrowAttack(NoteActionInfo actionInfo)
 	{
 		setAttackInfo(actionInfo);
+
+		ThrowSpec spec = getThrowSpec(actionInfo.action);
+		if(spec==null)
+			return;
 		
 		if(SingleInstance<PrefabManager>.IsInstanceNotNull())
 		{
-			switch(actionInfo.action)
-			{
-			case BattleInfos.EnumAction.toTouch:
-				ThrowObject inst_Throw = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-				Vector3 tempPos = creatureBasic.cachedTransform.localPosition;
-				
-				inst_Throw.thisTransform.localScale = new Vector3(1,1,1);
-				
-				SkeletonAnimation throwSkel = inst_Throw.skeletonAnimation;
-				inst_Throw.setThrowInfos(
-					this.creatureBasic,actionInfo, buffDebuffInfos, attInfos, throwInfos);
-				throwSkel.state.SetAnimation(0, "attack1_1", true);
-				// The spawn point is 170 up and 180 ahead in the facing direction, and the speed
-				// is 350 the same way. With direct = -1 and x = 100, the spawn x is -80 and the
-				// velocity is (-350, 0).
-				tempPos.y = tempPos.y + 170f;
-				tempPos.x = tempPos.x+(180*direct);
-				inst_Throw.SetThrowTypeBasic(tempPos, new Vector3(1,1,1), new Vector2(350*direct, 0), true);
-				break;
-			case BattleInfos.EnumAction.Action1:
-				// Action1 needs an enemy from FindFrontBackOtherTeam. If none is found, no
-				// projectile is spawned.
+			Vector3 spawnPos;
+			if(spec.isSpawnUnderTarget)
+			{
+				// The projectile appears under an enemy from FindFrontBackOtherTeam. X and z come
+				// from the target's pivot, and y is replaced by the shared ground line.
 				CreatureBasic attCreature = FindFrontBackOtherTeam(true);
-
-				if(attCreature!=null)
-				{
-					ThrowObject inst_throw = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-					Vector3 temppos = creatureBasic.cachedTransform.localPosition;
-
-					inst_throw.thisTransform.localScale = new Vector3(1,1,1);
-
-					SkeletonAnimation throwskel = inst_throw.skeletonAnimation;
-					inst_throw.setThrowInfos(this.creatureBasic,actionInfo, buffDebuffInfos, attInfos, throwInfos);
-					throwskel.state.SetAnimation(0, "action1_1", false);
-
-					// The projectile appears under the target. X and z come from the target's
-					// pivot, and y is replaced by the shared ground line. It is scaled 1.3 and
-					// mirrored by direct, with zero velocity.
-					temppos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(attCreature);
-					temppos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-					
-					inst_throw.SetThrowTypeBasic(temppos, new Vector3(1.3f*direct, 1.3f, 1f), new Vector2(0, 0), false);
-					// It starts with its trigger off. SendThrowEventInfo turns it back on at the
-					// actDone event, so the hit lines up with that moment.
-					inst_throw.setTriggerOff();
-				}
-				break;
-			case BattleInfos.EnumAction.ToSkill_1:
-				break;
+				if(attCreature==null)
+					return;
+
+				spawnPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(attCreature);
+				spawnPos.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+			}
+			else
+			{
+				// The spawn point is spawnOffset away, with x in the facing direction. For toTouch
+				// with direct = -1 and x = 100, the spawn x is -80 and the velocity is (-350, 0).
+				spawnPos = creatureBasic.cachedTransform.localPosition;
+				spawnPos.y = spawnPos.y + spec.spawnOffset.y;
+				spawnPos.x = spawnPos.x + (spec.spawnOffset.x*direct);
+			}
+
+			ThrowObject inst_Throw = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
+			inst_Throw.thisTransform.localScale = new Vector3(1,1,1);
+
+			SkeletonAnimation throwSkel = inst_Throw.skeletonAnimation;
+			inst_Throw.setThrowInfos(
+				this.creatureBasic,actionInfo, buffDebuffInfos, attInfos, throwInfos);
+			throwSkel.state.SetAnimation(0, spec.animName, spec.isAnimLoop);
+
+			float scaleX = spec.isMirrorScale ? spec.scale*direct : spec.scale;
+			inst_Throw.SetThrowTypeBasic(spawnPos, new Vector3(scaleX, spec.scale, 1f),
+				new Vector2(spec.speedX*direct, 0), spec.throwTypeBasicFlag);
+
+			// A delayed throw starts with its trigger off. SendThrowEventInfo turns it back on at
+			// the actDone event, so the hit lines up with that moment.
+			if(spec.isTriggerOnActDone)
+			{
+				inst_Throw.setTriggerOff();
 			}
 		}
 	}
@@ -444,11 +550,12 @@
 	{
 		base.SendThrowEventInfo(strEvent,targetThrow);
 
-		// Only Action1 throws react here. At actDone the trigger is switched off and then on again
-		// with setTriggerOn(false), which makes the ground hit box live from then on.
-		switch(targetThrow.throwAction.action)
-		{
-		case BattleInfos.EnumAction.Action1:
+		// Only throws whose ThrowSpec waits for actDone react here (Action1). At actDone the
+		// trigger is switched off and then on again with setTriggerOn(false), which makes the
+		// ground hit box live from then on.
+		ThrowSpec spec = getThrowSpec(targetThrow.throwAction.action);
+		if(spec!=null && spec.isTriggerOnActDone)
+		{
 			switch(strEvent)
 			{
 			case "actDone":
@@ -456,7 +563,6 @@
 				targetThrow.setTriggerOn(false);
 				break;
 			}
-			break;
 		}
 	}
 
